When a slope polygon is converted into sub-platforms, any piece that fails the polygon validity check is thrown away without a trace. A platform edge can therefore end up with a gap in its slope, or with no slope at all on a layer, and the caller cannot tell this from an edge that never needed one. After a run, callers should be able to find out which slope polygons lost area: the platform, edge, direction and layer, the polygon's outline, and whether anything of it survived. The sub-platforms returned today must stay the same.

The loss happens where each slope polygon of a layer is prepared for conversion. The polygon is cast to PolygonD, split on its self-intersections, and the pieces go through a Where that keeps only those passing IsValidPolygon. Whatever fails that test disappears inside the query. The comment there is open about the consequence: a polygon that produces no valid pieces yields no sub-platform. Nothing counts those pieces, stores them or tells anyone about them.

For an earthwork result this matters, because a missing slope piece is missing ground. Any area or volume derived from the sub-platforms is probably short by that piece, and a drawing shows a hole along the edge. The caller receives a list that looks complete. A platform edge that needed no slope and an edge whose slope collapsed during splitting look the same from outside, so the user has no reason to adjust the ray settings or inspect the outline.

I don't want to change which pieces are accepted. IsValidPolygon probably rejects slivers and degenerate loops for good reasons, and letting them through would push bad geometry into whatever consumes the sub-platforms. Throwing on a rejected piece is no better: one sliver from a self-intersection would then abort a calculation that is otherwise usable. The right outcome is the same result plus an account of what it leaves out.

The class already has a pattern for side information from a run. VallyPoint is a property with a private setter that stays null until GenerateSubPlatform has run and then holds the valley lines. Both users of this class that I know of call GenerateSubPlatform and then read VallyPoint. I follow that pattern with a DroppedSlopes property, so the method's return type stays as it is and existing callers compile and receive the same dictionary.

The alternative is to mark the SubPlatform2 objects themselves, but that fails in the worst case. When every piece of a polygon is rejected there is no SubPlatform2 to mark, and that is the loss a user most needs to hear about. Adding placeholder sub-platforms would fix that only by putting entries in the result that every consumer has to learn to skip. A separate list keeps the geometry clean and can describe a polygon that left nothing behind.

Each entry is a DroppedSlope describing one source polygon, not one piece. It carries the platform, the platform edge line, the direction, the layer index, the outline of the source polygon, the rejected pieces and the number of pieces kept. Grouping by source polygon suits the question a user asks, which is which slope is damaged. The individual pieces stay available in DroppedPieces for anyone who wants to draw them.

The rejected pieces stay as 2D points. The conversion normally restores heights through GetPoint, which reuses a matching original vertex or builds a point with GetZ on the source polygon. Running that on a piece already known to be invalid gains little and risks asking for heights on degenerate geometry, which today never happens because rejected pieces are filtered out first. The outline is the source polygon's own Point3D list, copied so that later changes to one list don't reach the other.

To record the rejects I need to see them, so the Where goes away and the loop runs over the split pieces directly. A piece that fails the check is added to the dropped collection and skipped. One that passes is counted and turned into a Polygon3D with the same GetPoint projection as now. The order of accepted pieces is unchanged, the check still runs once per piece, and the rest of the loop body still works on a variable called poly.

Take a slope polygon on layer index 1 that crosses itself and splits into two pieces, one valid and one not. Under the present lines the loop body runs once, one sub-platform is added, and the second piece leaves no sign. Under the new lines the same single sub-platform is added, and DroppedSlopes gains one entry with WhichLayer 1, KeptPieceCount 1, one item in DroppedPieces and IsFullyDropped false.

Now take a polygon whose only piece fails the check. Today the loop body never runs and the list is simply one shorter than expected. With the change the list is just as short, but there is an entry with KeptPieceCount 0, one dropped piece and IsFullyDropped true. A polygon whose two pieces are both valid behaves as it does now and produces no entry, because nothing is dropped and the kept count is 2.

There is a less obvious case: the split may return no pieces at all. Looking only at the dropped collection would miss it, since nothing was rejected, yet the polygon still yields no sub-platform. The condition therefore also fires when the kept count is zero, and that entry has an empty DroppedPieces. Whether either slope pass emits empty placeholder polygons still has to be checked; if so, they appear with an empty Outline, which a consumer can recognise easily.

The list needs a clear lifetime. GenerateSubPlatform assigns a new list near its start, before the slope-out computation is created, so a second run doesn't pile its entries on top of the first, and a caller holding the earlier list keeps it intact. Before any run the property is null, as VallyPoint is, which separates not calculated from nothing lost. If a run throws after that point, the list holds whatever was found up to then, and the property comment says the list belongs to the last call.

Both directions report into the same list. Slope-out runs before slope-in, so its entries come first, and SlopeOutOrIn on each entry lets a consumer separate them. I keep that name and WhichLayer because the sub-platforms already use these terms, and matching an entry to its neighbours should need no translation. The constructor of DroppedSlope is internal and its setters are private, since only the calculation has any business creating entries.

A test should pin down the three outcomes: a simple valid polygon gives no entry, a self-crossing one with a rejected piece gives a partial entry, and one with nothing left gives a fully dropped entry. It should also compare the returned sub-platforms with those from before, in count, order and points, since that is the promise to existing callers. Finally, it should call GenerateSubPlatform twice on one instance and check that the second list holds only that run's entries, with the first list untouched.

@@ -182,6 +182,13 @@
         public List<List<PointD>> VallyPoint { get; private set; }
 
         /// <summary>
+        /// Slope polygons that lost some or all of their pieces in the last GenerateSubPlatform
+        /// call, slope-out entries before slope-in ones. Stays null until that method is called,
+        /// and is empty after a run that lost nothing. Every call starts a new list.
+        /// </summary>
+        public List<DroppedSlope> DroppedSlopes { get; private set; }
+
+        /// <summary>
         /// Each platform outline is made counter-clockwise and merged into one mesh, which both
         /// passes share. Slope-out runs first, so for any platform its outward sub-platforms come
         /// before its inward ones in the returned list.
@@ -191,6 +198,7 @@
             var mergePolyIntoMesh = new MergePolyIntoMesh(Platforms.Select(plat => plat.PolyBound().ReturnCounterClockWise()).ToList());
             mergePolyIntoMesh.Compute();
             var allSubPlatform = new Dictionary<Platform, List<SubPlatform2>>();
+            DroppedSlopes = new List<DroppedSlope>();
             var slopeOutComputation = new SlopeOutComputation(
                 this.BoxShapeInfo, this.SurveyorBoundary, this.ZoneBoundary, this.TerrainZValFinder,
                  Platforms,
@@ -266,12 +274,13 @@
                     {
                         for (int j = 0; j < subPlatRest.Value[i].Count; j++)
                         {
-                            // A self-intersecting slope polygon is split into simple pieces, and
-                            // only pieces that pass IsValidPolygon are kept. A polygon that
-                            // produces no valid pieces yields no sub-platform.
+                            // A self-intersecting slope polygon is split into simple pieces. Only
+                            // pieces that pass IsValidPolygon become sub-platforms; the others are
+                            // collected here and reported through DroppedSlopes.
                             var internalPolys = ((PolygonD)subPlatRest.Value[i][j])
-                                 .SplitOnSelfIntersections(true)
-                                 .Where(p => p.IsValidPolygon());
+                                 .SplitOnSelfIntersections(true);
+                            var droppedPieces = new List<List<PointD>>();
+                            var keptPieceCount = 0;
 
                             var niftyTest = subPlatRest.Value[i][j];
 
@@ -289,8 +298,17 @@
                                 return pt;
                             };
 
-                            foreach (var poly in internalPolys.Select(p=> new Polygon3D(p.Select(GetPoint).ToList())))
+                            foreach (var piece in internalPolys)
                             {
+                                if (!piece.IsValidPolygon())
+                                {
+                                    droppedPieces.Add(piece.ToList());
+                                    continue;
+                                }
+
+                                keptPieceCount++;
+                                var poly = new Polygon3D(piece.Select(GetPoint).ToList());
+
                                 // The layer index i is passed as WhichLayer. Polygons that share
                                 // an edge and layer all share that edge's cut/fill ratio and slope
                                 // design.
@@ -306,6 +324,14 @@
                                 }
 
                                 list.Add(subPlat);
+                            }
+
+                            // A split that returns no pieces at all is a loss too, because this
+                            // polygon then has no sub-platform either.
+                            if (keptPieceCount == 0 || droppedPieces.Count > 0)
+                            {
+                                DroppedSlopes.Add(new DroppedSlope(platform, platLine, direction, i,
+                                    niftyTest.PtList.ToList(), droppedPieces, keptPieceCount));
                             }
 
                         }
@@ -407,4 +433,57 @@
         /// </summary>
         private readonly SortedDictionary<int, List<EffectivePlatform>> _effectivePlatform;
     }
+
+    /// <summary>
+    /// Describes one slope polygon that was not fully converted into sub-platforms, because some
+    /// or all of the pieces it was split into are not valid polygons.
+    /// </summary>
+    public class DroppedSlope
+    {
+        internal DroppedSlope(Platform platform, Line3D platformEdge, Direction slopeOutOrIn, int whichLayer,
+            List<Point3D> outline, List<List<PointD>> droppedPieces, int keptPieceCount)
+        {
+            Platform = platform;
+            PlatformEdge = platformEdge;
+            SlopeOutOrIn = slopeOutOrIn;
+            WhichLayer = whichLayer;
+            Outline = outline;
+            DroppedPieces = droppedPieces;
+            KeptPieceCount = keptPieceCount;
+        }
+
+        public Platform Platform { get; private set; }
+
+        public Line3D PlatformEdge { get; private set; }
+
+        public Direction SlopeOutOrIn { get; private set; }
+
+        /// <summary>
+        /// Zero-based layer index, the same value that SubPlatform2.WhichLayer holds.
+        /// </summary>
+        public int WhichLayer { get; private set; }
+
+        /// <summary>
+        /// Points of the whole slope polygon before it was split.
+        /// </summary>
+        public List<Point3D> Outline { get; private set; }
+
+        /// <summary>
+        /// 2D outlines of the rejected pieces. Empty when the split returned no pieces at all.
+        /// </summary>
+        public List<List<PointD>> DroppedPieces { get; private set; }
+
+        /// <summary>
+        /// Number of pieces of the polygon that did become sub-platforms.
+        /// </summary>
+        public int KeptPieceCount { get; private set; }
+
+        /// <summary>
+        /// True when the polygon left no sub-platform behind.
+        /// </summary>
+        public bool IsFullyDropped
+        {
+            get { return KeptPieceCount == 0; }
+        }
+    }
 }
